A SMARTneoProV2 object always hands its base the plain identifier "SMARTneo2G-pro", even when the caller already knows that the box is one of the numbered, CBC-pro-OV or sga variants the class declares. The exact variant is lost as soon as the object is created. Callers should be able to say which declared variant they are connecting to when they create the object, and have that identifier reach the base. Text that is not one of the declared identifiers should be refused with an ArgumentException. Creating the object from the port alone must keep working as it does today.

The class has a single constructor. It takes an IPortWrapper and forwards three things to the base: the port, EDevice.SMARTneoProV2 and C_CONTROLBOX_IDENTIFIER, which is "SMARTneo2G-pro". The header comment says outright that the other declared identifiers are passed by nobody here. So the class knows the names of its variants but offers no way to build an object that stands for one of them.

That matters because the wider program does distinguish these names before it gets here. The base class registers "SMARTneo2G-pro-sga-1" under EDevice.SMARTneoProV2, and the initialisation code reacts to that enum value with new SMARTneoProV2(SerialPort). By then several names have collapsed into one enum value, and the object starts again from the bare stem. Whoever holds the precise name has nowhere to put it.

The smallest honest remedy is a second constructor that takes the port and an identifier and forwards both, with the same EDevice value. The base already accepts a string in that position, so nothing about the call to it is new. I prefer this to a separate class per variant, since they would all share one enum value and differ only in a string. I also prefer it to a setter used after construction, because the base receives the identifier while it is being constructed and may well act on it there.

The new constructor should not take just any text. This class stands for a known set of names, and a typo that travelled into the base would probably surface much later, as a puzzling failure to recognise the box. I therefore gather the seven declared constants in one private array and check the argument against it. The array is built from the constants and not from repeated literals, so the spelling of each name stays in one place. A new variant does need a line in the array as well as its constant, and the array's comment says what it is for.

The check has to run inside the constructor initialiser, so it is a private static method that either returns the identifier or throws System.ArgumentException. Arguments are evaluated before the base constructor is entered, so a refused identifier never gets as far as the base or the port. System.Array.IndexOf on a string array compares by exact ordinal equality, which suits device names: "smartneo2g-pro-sga-2" is refused, not silently corrected. Null is not in the array either, so it gets the same ArgumentException and needs no branch of its own.

Take a caller who knows the box is "SMARTneo2G-pro-sga-2". Today the only possible call is new SMARTneoProV2(port), and the base receives "SMARTneo2G-pro". With the second constructor, new SMARTneoProV2(port, "SMARTneo2G-pro-sga-2") gives the base exactly "SMARTneo2G-pro-sga-2". If the caller writes "SMARTneo2G-pro-sga-3" instead, the result is an ArgumentException whose message includes that text and whose parameter name is sIdentifier. The call with the port alone still sends "SMARTneo2G-pro", so the initialisation code compiles and behaves as before.

The CBC-pro-OV names deserve a thought, because their text is the same in SMARTneoPro. That makes them useless for choosing between the two classes, but here the caller has already chosen by naming the type, so accepting them is right. I keep that warning in the comments, moved to the new constructor, where it concerns someone about to pass such a name. The header and the comment on the existing constructor also have to change, since both would otherwise claim that only the primary identifier is ever forwarded.

One thing still has to be checked in the base: what it does with the identifier once it has it. If it compares the string with the name the box reports, a specific variant will probably make that comparison stricter than the stem does. That is a consequence the caller asks for by naming a variant, and it is also why I leave the initialisation code on the port-only constructor for now. Moving it over is a separate decision that needs the detected name to be carried that far.

A test should pin down four things. The port-only constructor still forwards "SMARTneo2G-pro". Each of the seven declared identifiers is accepted and arrives in the base unaltered. An unknown name, a name in different case and null each raise ArgumentException. Finally, a port stub shows no activity when the identifier is refused, which confirms that the check runs before anything in the base does.

@@ -1,8 +1,9 @@
 /*
- * Connects to a control box over a serial port by passing the port, EDevice.SMARTneoProV2 and the
- * identifier "SMARTneo2G-pro" to UnknownXCPOnUARTControlbox. The class also declares numbered,
- * CBC-pro-OV and numbered sga identifiers built on the "SMARTneo2G-pro" stem. The constructor
- * passes none of these.
+ * Connects to a control box over a serial port by passing the port, EDevice.SMARTneoProV2 and an
+ * identifier to UnknownXCPOnUARTControlbox. The class declares the primary identifier
+ * "SMARTneo2G-pro" as well as numbered, CBC-pro-OV and numbered sga identifiers. Given only a
+ * port, it passes the primary identifier. A caller that knows the exact variant can name any of
+ * the declared identifiers instead; other text is refused.
  */
 namespace GarroVik.Communication.UART.CB
 {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Identifier SMARTneo2G_pro: "SMARTneo2G-pro"
+        /// Used when the caller does not name a variant.
         /// </summary>
         internal const string C_CONTROLBOX_IDENTIFIER = "SMARTneo2G-pro";
 
@@ -54,19 +56,43 @@
         /// </summary>
         internal const string C_CONTROLBOX_2_SGA_IDENTIFIER = "SMARTneo2G-pro-sga-2";
 
+        /// <summary>
+        /// All identifiers a caller may name when creating this control box
+        /// </summary>
+        private static readonly string[] arrControlboxIdentifiers = new string[]
+        {
+            C_CONTROLBOX_IDENTIFIER,
+            C_CONTROLBOX_1_IDENTIFIER,
+            C_CONTROLBOX_2_IDENTIFIER,
+            C_CONTROLBOX_OV1_IDENTIFIER,
+            C_CONTROLBOX_OV2_IDENTIFIER,
+            C_CONTROLBOX_1_SGA_IDENTIFIER,
+            C_CONTROLBOX_2_SGA_IDENTIFIER
+        };
+
         #endregion
 
         internal const EDevice C_CONTROLBOX_ENUM = GarroVik.Communication.Base.DataTypes.EDevice.SMARTneoProV2;
 
         /// <summary>
-        /// The base receives only the primary identifier together with the EDevice value. The
-        /// CBC-pro-OV constants have the same text as in SMARTneoPro, so they alone cannot tell the
-        /// two classes apart.
+        /// The base receives the primary identifier together with the EDevice value.
         /// </summary>
         public SMARTneoProV2(IPortWrapper oSerialInterfaceInstance)
             : base(oSerialInterfaceInstance, GarroVik.Communication.Base.DataTypes.EDevice.SMARTneoProV2, C_CONTROLBOX_IDENTIFIER)
         {
         }
+
+        /// <summary>
+        /// The base receives the named identifier together with the EDevice value. The CBC-pro-OV
+        /// constants have the same text as in SMARTneoPro, so they alone cannot tell the two
+        /// classes apart; the caller decides that by choosing this class.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The identifier is not declared here.</exception>
+        public SMARTneoProV2(IPortWrapper oSerialInterfaceInstance, string sIdentifier)
+            : base(oSerialInterfaceInstance, GarroVik.Communication.Base.DataTypes.EDevice.SMARTneoProV2, CheckControlboxIdentifier(sIdentifier))
+        {
+        }
+
         /// <summary>
         /// The finalizer body is empty. By C# rules it still calls the base class Finalize, so any
         /// base cleanup still runs.
@@ -74,5 +100,17 @@
         ~SMARTneoProV2()
         {
         }
+
+        /// <summary>
+        /// Returns the identifier unchanged if it is declared here (exact match), throws otherwise.
+        /// </summary>
+        private static string CheckControlboxIdentifier(string sIdentifier)
+        {
+            if (System.Array.IndexOf(arrControlboxIdentifiers, sIdentifier) < 0)
+            {
+                throw new System.ArgumentException("Not a SMARTneoProV2 identifier: " + sIdentifier, "sIdentifier");
+            }
+            return sIdentifier;
+        }
     }
 }
